The Dignities popover is meant to show the rulership scheme and firdaria sequence currently stored. Each combo offers only a fixed set of choices, so when the stored value is not one of them the combo opens blank. The user then cannot tell what is in force, and after picking something else has no way back to the earlier setting. Make each combo always show the stored value when the popover opens, even one outside the usual choices, without changing what is stored. Ordinary stored values should look and behave as they do now.

Reload promises to show the stored choices, and it does so by assigning Rulerships.defaultRulershipType() and _defaults.firdariaType to the SelectedValue of the two combos. That only works when the combo holds an item carrying the same value. The constructor gives the rulership combo four items and the firdaria combo two, and nothing compares those lists with what is actually stored. The promise therefore rests on an assumption that the code never checks.

When a WPF selector that already has items is given a SelectedValue matching none of them, it does not throw. It ends up with no selection, SelectedIndex is -1, and the closed combo is blank. Because _suppressEvents is set at that moment, nothing is stored, so the setting itself survives. The fault is in what the user sees: a value is in force and the popover behaves as though none were.

An unlisted value can arise in two ways. The enum may have, or later gain, a member that this popover does not offer, or saved settings may hold a number that no member has. I don't know whether Rulerships or AppDefaults normalises such values on loading; that still has to be checked, and if one of them does, its combo simply never meets the case. Reload should not depend on it either way.

The tempting shortcut is to fall back to the first entry, Modern or Normal sequence. I reject that because it replaces a blank with a false statement: the popover would name a scheme the calculations may not be using. Picking the entry already displayed would also raise no selection change, so the user could not even make it true without going through another entry first. Writing the fallback into the settings would be worse still, since merely opening a popover would change a preference.

So I show the value honestly. The option lists become fields, and a small generic helper, ShowStored, assigns the stored value and looks at SelectedIndex. If an item matched, it is done. If not, it sets the list again with one further entry at the end, labelled "Other (…)" around the value's own text, and selects that. Relying on the combo's own matching means I need no second list of known values that could drift from the options, and both combos go through the same path.

Take a stored firdaria value of 5, assuming no member has that number. At present the assignment matches neither Normal sequence nor Nodal variation, and the combo opens empty. With the helper, the first assignment leaves SelectedIndex at -1, the list grows to three entries and "Other (5)" is selected. With RulershipType_Traditional stored, the first assignment matches, the helper returns at once, and the user sees Traditional among the same four entries as today.

The further entry must not outlive its use. If the user moves from "Other (5)" to Normal sequence, it stays in the list while the popover is open, which is useful because the earlier setting can be chosen again. On the next Reload the item count differs from the number of options, so the helper restores the plain list before assigning. If the unlisted value is still stored, the entry is built afresh, so there is never more than one. For ordinary values the counts agree and the list is not touched. Setting the list a second time assumes that PrefsHelpers.SetOptions replaces the items and does not append to them, which is probably so but worth confirming.

Resetting the items and selecting again can raise SelectionChanged several times, so both calls stay inside the try block where _suppressEvents is true. I keep the rulership read going through Rulerships, as the comment there asks. The lists are instance fields, not static ones, so two instances of the control do not end up sharing one array, and with it one default collection view, behind their combos. The constructor still fills the combos, so a control that has not been reloaded yet offers its usual choices. The enum constraint on the helper keeps the label meaningful: a named member prints its name and an unknown number prints as digits.

A test should put an unlisted value into each setting, call Reload, and check that the combo's SelectedValue equals it, that there is exactly one entry more than usual, and that the stored value is unchanged. Calling Reload twice should leave that count as it is. Storing a listed value and reloading should bring back four and two entries with the right one selected. Finally, choosing a listed entry and then the "Other" one should store the unlisted value again.

@@ -1,10 +1,12 @@
 /*
  * Edits two traditional defaults through combo boxes: the rulership scheme, stored through
  * Rulerships, and the firdaria sequence, stored in AppDefaults. The owner calls Reload to fill the
- * combos. User selections then pass through Apply, which stores the value, asks for a debounced
+ * combos; a stored value outside the usual options gets an entry of its own, so that it is shown
+ * too. User selections then pass through Apply, which stores the value, asks for a debounced
  * save and has the app controller invalidate chart appearance.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using RalreVia.Common.ChartCalcs;
 using RalreVia.Common.Dignities;
@@ -19,6 +21,18 @@
 public partial class PrefsTraditionalVC : UserControl
 {
     private readonly AppDefaults _defaults = AppDefaults.shared;
+    private readonly OptionItem<RulershipType>[] _rulershipOptions =
+    {
+        new OptionItem<RulershipType>("Modern", RulershipType.RulershipType_Modern),
+        new OptionItem<RulershipType>("Traditional", RulershipType.RulershipType_Traditional),
+        new OptionItem<RulershipType>("Esoteric", RulershipType.RulershipType_Esoteric),
+        new OptionItem<RulershipType>("Hierarchical", RulershipType.RulershipType_Hierachical),
+    };
+    private readonly OptionItem<FirdariaType>[] _firdariaOptions =
+    {
+        new OptionItem<FirdariaType>("Normal sequence", FirdariaType.FirdariaType_Normal),
+        new OptionItem<FirdariaType>("Nodal variation", FirdariaType.FirdariaType_NodalVariation),
+    };
     /// <summary>
     /// Set while Reload assigns SelectedValue, so the SelectionChanged handlers fired then store
     /// nothing.
@@ -28,18 +42,8 @@
     public PrefsTraditionalVC()
     {
         InitializeComponent();
-        PrefsHelpers.SetOptions(RulershipCombo, new[]
-        {
-            new OptionItem<RulershipType>("Modern", RulershipType.RulershipType_Modern),
-            new OptionItem<RulershipType>("Traditional", RulershipType.RulershipType_Traditional),
-            new OptionItem<RulershipType>("Esoteric", RulershipType.RulershipType_Esoteric),
-            new OptionItem<RulershipType>("Hierarchical", RulershipType.RulershipType_Hierachical),
-        });
-        PrefsHelpers.SetOptions(FirdariaCombo, new[]
-        {
-            new OptionItem<FirdariaType>("Normal sequence", FirdariaType.FirdariaType_Normal),
-            new OptionItem<FirdariaType>("Nodal variation", FirdariaType.FirdariaType_NodalVariation),
-        });
+        PrefsHelpers.SetOptions(RulershipCombo, _rulershipOptions);
+        PrefsHelpers.SetOptions(FirdariaCombo, _firdariaOptions);
     }
 
     /// <summary>Shows the stored choices; called each time the popover opens.</summary>
@@ -50,10 +54,28 @@
         {
             // Read from Rulerships rather than _defaults, matching where
             // RulershipCombo_SelectionChanged writes it.
-            RulershipCombo.SelectedValue = Rulerships.defaultRulershipType();
-            FirdariaCombo.SelectedValue = _defaults.firdariaType;
+            ShowStored(RulershipCombo, _rulershipOptions, Rulerships.defaultRulershipType());
+            ShowStored(FirdariaCombo, _firdariaOptions, _defaults.firdariaType);
         }
         finally { _suppressEvents = false; }
+    }
+
+    /// <summary>
+    /// Selects the stored value, adding an "Other" entry when the options lack it, so the combo
+    /// never opens blank. Call only while events are suppressed.
+    /// </summary>
+    private static void ShowStored<T>(ComboBox combo, OptionItem<T>[] options, T stored)
+        where T : struct, Enum
+    {
+        // Drop an "Other" entry left by an earlier call.
+        if (combo.Items.Count != options.Length)
+            PrefsHelpers.SetOptions(combo, options);
+        combo.SelectedValue = stored;
+        if (combo.SelectedIndex >= 0) return;
+
+        var other = new OptionItem<T>($"Other ({stored})", stored);
+        PrefsHelpers.SetOptions(combo, options.Append(other).ToArray());
+        combo.SelectedValue = stored;
     }
 
     /// <summary>
